The update job view takes its settings view model from Tag, but it only looks at Tag when the control is loaded or shown. If Tag is filled in while the control is already on screen, no automatic update visit starts until it is hidden and shown again. If Tag moves to another view model, the visit stays with the old one. Make the visit follow Tag: start once a view model arrives, end when it is replaced or taken away, and never run the post-render step for a visit that has ended. Behaviour on load, show, hide and unload should stay as it is.

A visit can open from two places today, Loaded and IsVisibleChanged, and both go through BeginAutomaticUpdateViewVisitAfterRender. That method reads Tag once, at the moment it is called, and returns quietly if Tag is not a SettingsViewModel. Nothing looks at Tag again until one of those two events fires, so the control treats a value that can change at any time as if it were settled before the first show.

Two problems follow. If Tag is still null when the control becomes loaded and visible, the begin call gives up, and assigning the view model a moment later has no effect. If Tag goes from one view model to another while the control is on screen, _activeViewModel keeps the first, so the second never hears that it is being viewed and the first goes on believing it is. Whether callers swap Tag in practice still has to be checked, but a binding that resolves late would probably be enough to hit the first case.

Take Tag set to null at load, then set to view model A while the control stays visible. Under the present lines the Loaded call fails the type test and returns, the assignment triggers nothing, and A receives neither BeginAutomaticUpdateViewVisit nor AutomaticUpdateViewRenderedAsync. Under the new lines the assignment itself leads to a begin call, the control is loaded and visible with no visit open, so A is begun at once and its post-render step runs after the yield.

Now take A open and Tag set to B before A's render yield has returned. At present the generation value has not moved, so A's step still runs, and A is ended only when the control is hidden or unloaded. With the change A is ended first, B is begun, and when A's await resumes it finds that the current visit is B's and skips the step. Only B's step runs.

To notice the assignment I override OnPropertyChanged and react when the property is TagProperty. The alternative would be a DependencyPropertyDescriptor with a value-changed handler, but that tends to hold the control alive unless it is detached, and this class subscribes to its own events once in the constructor and never unsubscribes. The override has no such lifetime question. It is called for every dependency property on the control, so the extra work has to stay tiny, and one reference comparison is. The base call comes first so that the framework's own handling is untouched.

The reaction is simply end, then begin. The order matters, because the begin method refuses to start while a visit is open. Ending with nothing open is already harmless, since the end method returns when there is nothing to end, so the late-arrival case needs no branch of its own. Beginning is also safe to call blindly: it checks loaded, visible and the type of Tag itself. That covers Tag being set before the control is loaded, being set while hidden, and being cleared to null, where the old visit ends and no new one starts.

The awkward part is cancellation. Hiding and unloading each increment _visibilityGeneration by hand and then end the visit, so the open view model and the validity of the pending step are two separate facts that every ending path has to remember to update together. A third ending path would have to repeat the pair. I could move the increment into the end method, but I prefer to have one piece of state: a small ViewVisit object that holds the view model, with a single field pointing at the current one. Clearing that field both closes the visit and invalidates anything still waiting on it.

Comparing view models alone would not be enough. If the control is hidden and shown again with the same view model before the yield returns, two waiting calls would both see A as active and both would run the step. A fresh ViewVisit for each begin keeps them apart, because the check is on the identity of the visit and not on what it contains. That preserves what the counter gives today, and the IsLoaded and IsVisible checks after the yield stay beside it.

Re-entrancy deserves a thought, since the view model's own begin or end method might cause Tag to change. The current visit is stored before BeginAutomaticUpdateViewVisit is called and cleared before EndAutomaticUpdateViewVisit is called, the same order as now. A nested change therefore finds consistent state, and the outer call either sees a visit already open and returns, or later finds that its own visit is no longer current.

One limit remains. A post-render step that has already started is not interrupted when Tag changes; it runs to completion on the old view model, just as it does today when the control is hidden midway. Failures during the yield or the step are still caught and logged through the view model captured for that visit, so a late failure goes to the logger of the view model that caused it.

A test should run on an STA thread with a pumped dispatcher and record calls per view model. It should pin down that a late Tag gives one begin and one rendered step, that a swap from A to B before the yield returns gives A a begin and an end but no rendered step, and that clearing Tag ends the visit and starts nothing. A quick hide and show with the same view model should still produce exactly one rendered step, since that is the case the visit's identity protects.

@@ -1,8 +1,8 @@
 /*
- * Ties a settings view model, taken from Tag, to each loaded and visible period of this control. A
- * visit begins when the control is shown, waits one render pass, runs the view model's post-render
- * step, and ends when the control is hidden or unloaded. A shared generation counter cancels a
- * pending step whose visit has already ended.
+ * Ties the settings view model held in Tag to each loaded and visible period of this control. A
+ * visit begins once the control is shown and Tag holds a view model, waits one render pass, runs
+ * the view model's post-render step, and ends when the control is hidden or unloaded or when Tag
+ * changes. A pending step is dropped once its visit is no longer the current one.
  */
 using System;
 using System.Windows;
@@ -15,15 +15,10 @@
 public partial class UpdateJobView : UserControl
 {
     /// <summary>
-    /// Incremented on every hide, unload and visit start, so an awaiting visit continues only if
-    /// its captured value is still current.
+    /// The open visit, or null between visits. A non-null value stops a second visit from starting,
+    /// and an awaiting visit continues only if it is still this very object.
     /// </summary>
-    private long _visibilityGeneration;
-    /// <summary>
-    /// Non-null while a visit is open, which stops Loaded and IsVisibleChanged from both starting
-    /// one.
-    /// </summary>
-    private UI.ViewModels.SettingsViewModel? _activeViewModel;
+    private ViewVisit? _currentVisit;
 
     public UpdateJobView()
     {
@@ -35,11 +30,23 @@
 
     private void OnLoaded(object sender, RoutedEventArgs eventArgs) => BeginAutomaticUpdateViewVisitAfterRender();
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs eventArgs)
+    {
+        base.OnPropertyChanged(eventArgs);
+
+        if (eventArgs.Property == TagProperty)
+        {
+            // The old visit ends first, because a new one cannot begin while another is open. Each
+            // call does nothing when there is no visit to end or no view model to show.
+            EndAutomaticUpdateViewVisit();
+            BeginAutomaticUpdateViewVisitAfterRender();
+        }
+    }
+
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
     {
         if (!IsVisible)
         {
-            _visibilityGeneration++;
             EndAutomaticUpdateViewVisit();
             return;
         }
@@ -49,7 +56,7 @@
 
     private async void BeginAutomaticUpdateViewVisitAfterRender()
     {
-        if (!IsLoaded || !IsVisible || _activeViewModel is not null)
+        if (!IsLoaded || !IsVisible || _currentVisit is not null)
         {
             return;
         }
@@ -59,8 +66,8 @@
             return;
         }
 
-        long generation = ++_visibilityGeneration;
-        _activeViewModel = viewModel;
+        ViewVisit visit = new(viewModel);
+        _currentVisit = visit;
         viewModel.BeginAutomaticUpdateViewVisit();
 
         try
@@ -68,7 +75,7 @@
             // Lets layout draw before the post-render step runs.
             await Dispatcher.Yield(DispatcherPriority.Render);
 
-            if (generation == _visibilityGeneration && IsLoaded && IsVisible)
+            if (ReferenceEquals(visit, _currentVisit) && IsLoaded && IsVisible)
             {
                 await viewModel.AutomaticUpdateViewRenderedAsync();
             }
@@ -83,21 +90,31 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs eventArgs)
     {
-        _visibilityGeneration++;
         EndAutomaticUpdateViewVisit();
     }
 
     private void EndAutomaticUpdateViewVisit()
     {
-        UI.ViewModels.SettingsViewModel? viewModel = _activeViewModel;
-        // Cleared first, so a second end call does nothing.
-        _activeViewModel = null;
+        ViewVisit? visit = _currentVisit;
+        // Cleared first, so a second end call does nothing. This also drops a step still waiting
+        // for its render pass.
+        _currentVisit = null;
 
-        if (viewModel is null)
+        if (visit is null)
         {
             return;
         }
 
-        viewModel.EndAutomaticUpdateViewVisit();
+        visit.ViewModel.EndAutomaticUpdateViewVisit();
+    }
+
+    /// <summary>
+    /// One visit, tied to the view model it began on even if Tag has changed since.
+    /// </summary>
+    private sealed class ViewVisit
+    {
+        public ViewVisit(UI.ViewModels.SettingsViewModel viewModel) => ViewModel = viewModel;
+
+        public UI.ViewModels.SettingsViewModel ViewModel { get; }
     }
 }
